The transmit power of an antenna can be changed by dragging or clicking the slider or with the keyboard, but turning the mouse wheel over the control does nothing to it. Picking a neighbouring level with the mouse alone is therefore fiddly. While the slider or the power text box has the focus and the pointer is over the control, each wheel notch should move the power one level, up or down, within the slider's range, and listeners should learn of it as of any other user change. Without that focus the wheel must keep scrolling whatever surrounds the control.

The control gives the user a slider whose value is an index into the antenna's power levels, and a text box that shows the level. The comment on `powerSlider_ValueChanged` lists the user's ways of moving the slider as dragging, clicking and keys. The wheel is not among them, and a WPF slider does not react to it by itself. For an index where neighbouring values matter, that is the most natural mouse gesture to miss.

Moving the slider from code is not enough. The handler raises `ValueChanged` only when the slider holds the mouse capture or the keyboard focus, which is how it tells the user's changes from the binding taking the antenna's index. A wheel turn captures nothing, and if the focus sits in the text box both tests are false. The slider and the text would move while the listener heard nothing, so the reader would probably keep its old power. The control therefore has to know that the wheel is the cause, and I add a flag, `steppingByWheel`, that is true only while the wheel sets the value.

The flag goes inside the existing condition, after the null check on `ValueChanged`, and not into a local computed beforehand. The slider can raise this event while the XAML is still being loaded, when the `powerSlider` field may not be set yet. Today the null check shields that access because nobody can have subscribed by then, and I want to keep that order of evaluation.

The wheel must not become a trap. Several of these controls probably sit in a scrolling area, and a user scrolling past should not change transmit power by accident. So stepping applies only when the slider or the text box has the keyboard focus. In every other case the event is left unhandled and the surrounding scroller gets it. When stepping does apply I mark the event handled, even if the value is already at its limit, because a page that starts to jump once the power reaches its maximum would be worse than one that stays still.

I override `OnPreviewMouseWheel` instead of listening to the bubbling event. A text box contains its own scroll viewer, which can consume the wheel before it bubbles up to the control. The preview event passes the user control first, so the gesture behaves alike over the slider, the box and the button. An override also needs no new hook in the markup. Two more conditions belong there: a disabled slider is not stepped, and a slider that is being dragged is left to the drag, since the thumb would overrule the step at the next mouse movement anyway.

Wheels do not all report whole notches. The platform's unit is 120, available as `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads send smaller parts. Treating every event as one step would race through the levels, and dividing each delta alone would never step at all. I add the travel up in `wheelRemainder` and take out whole notches. A turn the other way drops the leftover, so that reversing does not first have to pay off old travel, and a wheel event that does not qualify for stepping clears it too. A fraction can outlive a change of focus with no wheel event in between, but it is always less than one notch, which I accept.

For the value itself I start from the truncated slider value, the same index `UpdatePowerText` shows, so a slider left between two indexes by a drag lands on a whole one. The target is clamped to `Minimum` and `Maximum` explicitly, so that a binding never meets a number outside the range. I use `SetCurrentValue`, because a plain assignment to `Value` would replace a one-way binding on the slider, while `SetCurrentValue` leaves any binding in place. A `finally` clears the flag, so a listener that throws cannot make later binding updates look like user changes.

Take a slider at 12 with a maximum above 13 and the focus in the text box. One notch up, a delta of 120, now leaves the slider at 12. With the new code the target is 13, `ValueChanged` is raised with the slider as sender, and the text follows. Three events of 40 give no step, no step and then one step to 13. From 12.7 a notch down gives 11, since 12 is the level on display.

The listener may still cap the value. If it lowers the slider from within `ValueChanged`, the nested change also counts as the user's, just as it does while dragging, and the text is refreshed after the listener returns. Something half typed in the box is overwritten by the level stepped to. At the limit the value does not change, so no event comes and the typed text stays.

A test should pin down that a notch with the text box focused raises `ValueChanged` and moves the index by one, that partial deltas add up, and that a reversal starts afresh. It should also check that the ends of the range hold, that a wheel event without focus stays unhandled and changes nothing, and that a change arriving through the binding with no focus, capture or wheel step still raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,8 @@
     /// One antenna of a connected reader: enable button, transmit power slider (an index into the
     /// antenna's power levels) and power text box. Its DataContext is the FxReaderAntenna; the
     /// events pass the inner control as sender, whose DataContext is that antenna too.
+    /// While the slider or the text box has the focus, the mouse wheel over the control steps
+    /// the power by one level per notch.
     /// </summary>
     public partial class AntennaPowerControl : UserControl {
         public AntennaPowerControl() {
@@ -23,7 +26,8 @@
         public event RoutedEventHandler ButtonClick;
 
         /// <summary>
-        /// Sender is the power slider; the args are the slider's own. Raised for user changes only.
+        /// Sender is the power slider; the args are the slider's own. Raised for user changes only,
+        /// steps made with the mouse wheel included.
         /// </summary>
         public event RoutedEventHandler ValueChanged;
 
@@ -33,6 +37,13 @@
         /// </summary>
         public event RoutedEventHandler ValueKeyDown;
 
+        #endregion
+        //--------------------------------------------------------------
+        #region Private fields
+        // Wheel travel short of a full notch; fine wheels report a notch in parts.
+        private int wheelRemainder;
+        // True while the wheel moves the slider, which makes the change the user's.
+        private bool steppingByWheel;
         #endregion
         //--------------------------------------------------------------
         #region Event handlers
@@ -47,11 +58,11 @@
 
         /// <summary>
         /// The handler may cap the slider value, so the text follows the value it leaves. Only
-        /// changes the user makes (dragging, clicking or keys on the slider) are passed on; the
-        /// binding taking the antenna's power index is not.
+        /// changes the user makes (dragging, clicking or keys on the slider, or the mouse wheel)
+        /// are passed on; the binding taking the antenna's power index is not.
         /// </summary>
         private void powerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            if (ValueChanged != null && (powerSlider.IsMouseCaptureWithin || powerSlider.IsKeyboardFocusWithin))
+            if (ValueChanged != null && (steppingByWheel || powerSlider.IsMouseCaptureWithin || powerSlider.IsKeyboardFocusWithin))
                 ValueChanged(sender, e);
             UpdatePowerText();
         }
@@ -67,6 +78,29 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Preview, because the text box may use up the wheel itself. Without the focus in the
+        /// slider or the text box the wheel is left to whatever scrolls around the control.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            base.OnPreviewMouseWheel(e);
+            bool focused = powerSlider.IsKeyboardFocusWithin || powerTextBox.IsKeyboardFocusWithin;
+            if (e.Handled || !focused || !powerSlider.IsEnabled || powerSlider.IsMouseCaptureWithin) {
+                wheelRemainder = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // A turn in the other direction starts afresh.
+            if ((wheelRemainder > 0) != (e.Delta > 0))
+                wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+                StepPower(steps);
+        }
+
         private void powerTextBox_LostFocus(object sender, RoutedEventArgs e) {
             if (ValueKeyDown != null)
                 ValueKeyDown(sender, e);
@@ -74,6 +108,21 @@
         #endregion
         //--------------------------------------------------------------
         #region Private methods
+        /// <summary>
+        /// Moves the slider by whole power levels within its range, as a change of the user's.
+        /// SetCurrentValue keeps the slider's binding.
+        /// </summary>
+        private void StepPower(int steps) {
+            double target = (int)powerSlider.Value + steps;
+            target = Math.Max(powerSlider.Minimum, Math.Min(powerSlider.Maximum, target));
+            steppingByWheel = true;
+            try {
+                powerSlider.SetCurrentValue(Slider.ValueProperty, target);
+            } finally {
+                steppingByWheel = false;
+            }
+        }
+
         /// <summary>
         /// Shows the power level text for the slider's index; an antenna without a level list
         /// leaves the text as it is.
